The poll settings in the WiFi260_S2 record are stored as ten separate enable flags and ten separate poll strings, paired only by their number suffix. Any code that needs "poll entry n", for instance to build the poll list from a loop, has to spell out all ten field names by hand. That is repetitive and makes it easy to pair the wrong flag with the wrong string. The record should let callers read a poll entry's string and enable flag by its number, 1 to 10, and reject any other number clearly. The existing fields must stay exactly as they are.

The record is a plain bag of public fields. For the S2 poll feature it holds S2PollStrEn1 through S2PollStrEn10 as Booleans and S2PollStr1 through S2PollStr10 as Strings. The doc comment above the Boolean block already says that the two groups share their number suffix. That suffix is the only thing tying a flag to its string. The class has no methods, and the header comment says so explicitly.

The gap is that nothing in the type expresses "the n-th poll entry". Code that processes the polls has to name twenty fields one by one. Building the poll list, or counting enabled entries, therefore turns into ten near-identical blocks. A copy-paste slip, such as checking S2PollStrEn4 and sending S2PollStr5, compiles silently. A lookup by number removes that whole class of mistake and lets a caller write a simple loop from 1 to the entry count.

The obvious alternative is to replace the twenty fields with two arrays. I reject it. Other code assigns and reads these fields by name on pfclass when it copies the record to and from the form controls, and probably also when the settings are saved. Renaming or removing the fields would break those callers and could change whatever format depends on them. Reflection on a built field name would also work, but it is fragile and hides the pairing at runtime. A switch over the number keeps the fields untouched, keeps the mapping visible in one place, and costs nothing at runtime.

So I add a public const S2PollCount set to 10, placed right after S2PollStrEn10 so it sits next to the fields it counts. I also add two read-only methods, GetS2PollStrEn(int Number) and GetS2PollStr(int Number). Each switches on Number from 1 to 10 and returns the matching field. Any other number throws ArgumentOutOfRangeException with the parameter name. The numbering is 1-based on purpose, because the field names and the UI both count from 1. A 0-based index would reintroduce the off-by-one confusion this change is meant to remove. Throwing is better than returning null or false, because a silent default would look like "entry unset" and mask a caller's bad index. ArgumentOutOfRangeException comes from System, which the file already imports.

I leave out setters. The request is about reading entries for processing. Callers that fill the record already assign the fields directly, and that keeps working.

Some examples. On a freshly created record, GetS2PollStrEn(1) returns false and GetS2PollStr(1) returns null, exactly what reading S2PollStrEn1 and S2PollStr1 gives today. The methods add no defaults. After S2PollStr3 is assigned "01 03 00 00 00 01" and S2PollStrEn3 is set to true, GetS2PollStr(3) returns that text and GetS2PollStrEn(3) returns true. GetS2PollStr(2) still returns null. GetS2PollStr(0) and GetS2PollStr(11) both throw. Today there is no call to compare against, only twenty hand-written field reads.

Two comments become false and need mending. The header comment says the record has no methods; it should now say the only methods read a numbered poll entry and reject numbers outside 1 to 10, while the rest stays plain assignment with no checks. The Boolean block comment should mention that the paired entries can be read by their number through the two new methods. The class-level note about unsynchronised fields stays true, because the methods only read fields and add no locking.

A test should pin down several things. For every n from 1 to S2PollCount, both methods return exactly the field with suffix n; setting each field to a distinct value catches any crossed case. Numbers 0, -1 and S2PollCount + 1 must throw ArgumentOutOfRangeException. A new instance must give null and false for every entry. Existing callers compile and behave unchanged, since no field changes name, type or default.

@@ -2,7 +2,8 @@
  * Declares delegate signatures inside the WiFi260_S2 partial class and defines WiFi260_S2Class1, a
  * record made only of public fields. Two of the delegates use WiFi260_S2Class1, one as its return
  * type and one as its parameter, so whole records can be passed through delegate calls. The record
- * has no constructor, methods or checks, so any reader sees exactly what was last assigned.
+ * has no constructor and no checks on assignment, so any reader sees exactly what was last
+ * assigned; its only methods read a numbered S2 poll entry and reject a number outside 1 to 10.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Boolean fields start at false; S2PollStrEn1 to S2PollStrEn10 share their number suffix
-        /// with S2PollStr1 to S2PollStr10 below.
+        /// with S2PollStr1 to S2PollStr10 below, and each pair can be read by that number through
+        /// GetS2PollStrEn and GetS2PollStr.
         /// </summary>
         public Boolean S2PollStrEn1;
         public Boolean S2PollStrEn2;
@@ -90,6 +92,11 @@
         public Boolean S2PollStrEn8;
         public Boolean S2PollStrEn9;
         public Boolean S2PollStrEn10;
+
+        /// <summary>
+        /// Number of numbered S2 poll entries; valid entry numbers run from 1 to this value.
+        /// </summary>
+        public const int S2PollCount = 10;
 
         public Boolean cleardialog1;
         public Boolean Keepdialog1;
@@ -151,6 +158,48 @@
         public String sercurity;
         public string bssid;
 
+        /// <summary>
+        /// Reads the enable flag of poll entry Number, 1 to S2PollCount.
+        /// </summary>
+        public Boolean GetS2PollStrEn(int Number)
+        {
+            switch (Number)
+            {
+                case 1: return S2PollStrEn1;
+                case 2: return S2PollStrEn2;
+                case 3: return S2PollStrEn3;
+                case 4: return S2PollStrEn4;
+                case 5: return S2PollStrEn5;
+                case 6: return S2PollStrEn6;
+                case 7: return S2PollStrEn7;
+                case 8: return S2PollStrEn8;
+                case 9: return S2PollStrEn9;
+                case 10: return S2PollStrEn10;
+                default: throw new ArgumentOutOfRangeException("Number");
+            }
+        }
+
+        /// <summary>
+        /// Reads the poll string of poll entry Number, 1 to S2PollCount; null if never assigned.
+        /// </summary>
+        public String GetS2PollStr(int Number)
+        {
+            switch (Number)
+            {
+                case 1: return S2PollStr1;
+                case 2: return S2PollStr2;
+                case 3: return S2PollStr3;
+                case 4: return S2PollStr4;
+                case 5: return S2PollStr5;
+                case 6: return S2PollStr6;
+                case 7: return S2PollStr7;
+                case 8: return S2PollStr8;
+                case 9: return S2PollStr9;
+                case 10: return S2PollStr10;
+                default: throw new ArgumentOutOfRangeException("Number");
+            }
+        }
+
 
     }
 }
